The fail result panel for the character team lists each character's in-game score but never says what the team earned together, which character held it back, or how many stars it lacks. Players must add and compare numbers themselves right when they decide what to improve. The panel should be able to show the team's total in-game score, point out the lowest scoring characters when scores differ, and show the star gap to the recommended count. Free songs should show no star gap, because the star count is not theirs. Panel layouts without these extras must look as they do today.

The slot loop reads a score for each character from the in-game data, keyed by slot index, hands it straight to the slot with SetScore, and forgets it. The only thing that accumulates across the loop is recommendTotalScore, which ends up in labelRecommendCharacterScore. So the panel can tell the player what the recommended scores add up to, but not what the team actually produced, although every number needed passes through the same loop.

The star side has a similar gap. labelCurrentStar gets the current count and a colour from CommonDefine.GetStarColor, which compares it with the recommended count. The player sees two numbers and a colour, and has to do the subtraction. On a fail screen the difference is the useful figure, since it says how far the team is from what the stage or song expects.

I want three additions that answer one question, what fell short: a team total, a mark on the weakest characters, and a star shortage. They belong in this class because it already holds the scores, the slots and both star counts. The popups that own this panel only assign eventCharacterInfo on it, so nothing they do needs to change, and they should not have to learn about scores.

To get the total and the mark, the loop has to keep the scores. I move the lookup into a small method that returns the stored value or 0 when the key is absent, which is the rule the two branches follow now. The loop stores that result in an array sized to charSlot, passes it to SetScore, and adds it to the running total. The number shown in a slot and the number in the total then come from one variable and cannot disagree.

An alternative is to sum every value in characterScore directly. I avoid it because that collection could hold an entry for an index that no displayed character occupies, and the total would then contradict the slots above it. Summing only what SetScore receives keeps the arithmetic checkable by eye. Slots past the end of the team take the other branch of the loop and contribute nothing, and their array entry stays at 0.

That 0 needs care when looking for the lowest score, because an empty slot must not win. The mark therefore considers only indexes that lie inside charDatas and hold a non-null character. The null test matters because an equipped team may well be an array with gaps in it; I have not confirmed that, but the test costs nothing and covers the case if it occurs.

Ties are the other question. Picking the first of two equal scores would single out a character for its position, so every slot that equals the minimum gets the mark. When all scores are equal, though, marking everyone says nothing, so the mark also requires the minimum to be below the maximum. That same condition covers a team of one, where minimum and maximum coincide, and a team with no characters, where no index qualifies at all.

Take five slots and a team of four, with stored scores 12000, 3000 and 9000 for indexes 0 to 2 and no entry for index 3. Today the slots receive 12000, 3000, 9000 and 0, and the panel stops there. With the new lines the slots receive the same four values, the total is 24000, and index 3 is marked because its 0 is the lowest. Index 4 has no character, so it stays unmarked even though its array entry is also 0.

For the stars, suppose 20 are recommended and the team has 14. Now the current label shows 14 in whatever colour GetStarColor gives; afterwards it still does, and the shortage reads 6. With 22 stars the subtraction gives -2, which is clamped to 0, so the shortage root is switched off and its label emptied. Modes that set no recommended count leave it at 0, and the same clamp hides the shortage there without a separate test, as long as the star count is not negative.

Free songs need an exception. The comment above the star count says it always comes from the equipped team at TeamIndex, even for free songs, so for those the count probably describes a different team from the one in the slots. A gap computed from it would be misleading advice. Correcting the count itself would mean computing stars for another team, which is a separate change to a number the panel already shows. I leave that label alone and simply show no shortage when IsFreeSong is set.

The new UI references are public fields, as the existing ones are, and each is checked before use in the way labelRecommendCharacterScore already is. A layout that assigns none of them gets the same texts and colours as now. The marks are an array of objects in the same order as charSlot, and the method tolerates a missing array, missing elements, and an array shorter or longer than the slots. I prefer that to moving a single mark onto a slot, since ties can need several.

Visibility has to be written in both directions every time. The panel can probably be loaded more than once with a different team or song, so each assigned mark is set active or inactive on every load, and the shortage root is switched off explicitly when there is no gap. For text I reuse the Number entry that already formats the star counts, so no new localisation entry is needed; captions can sit in the layout next to the labels. The description at the top of the class should also mention the new elements.

A test should pin the total against the values passed to SetScore, including a missing score entry, and check that an empty slot is never marked. It should cover two characters tied for lowest, a team whose scores are all equal, and a reload that must clear an earlier mark. For stars it should check a count below, equal to and above the recommendation, plus a free song with a recommended count, where the shortage stays hidden. Finally, a panel with none of the new fields assigned should load without error and keep its current labels.

@@ -3,7 +3,9 @@
  * when the panel is enabled, shows the team in grayscale slots with each character's in-game
  * score, sums the slots' recommended scores, and shows the recommended star count for the game
  * mode next to the team's current stars. It also shows the music attribute icon when the music has
- * one. Clicking a slot forwards the character to eventCharacterInfo.
+ * one. Optional elements show the team's total in-game score, mark the lowest scoring characters
+ * and show how many stars the team lacks. Clicking a slot forwards the character to
+ * eventCharacterInfo.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	public GameObject objAttribRoot;
 
 	/// <summary>
+	/// Optional label for the sum of the in-game scores shown in the slots.
+	/// </summary>
+	public UILabel labelTeamScore;
+
+	/// <summary>
+	/// Optional marks in the same order as charSlot; those of the lowest scoring characters are
+	/// switched on.
+	/// </summary>
+	public GameObject[] objLowestScoreMark;
+
+	/// <summary>
+	/// Optional label and root for the number of stars missing to the recommended count.
+	/// </summary>
+	public UILabel labelStarShortage;
+	public GameObject objStarShortageRoot;
+
+	/// <summary>
 	/// Raised with the character whose slot was clicked; OpenCharacterInfo relays slot clicks to
 	/// it.
 	/// </summary>
@@ -41,6 +60,8 @@
 		}
 		
 		int recommendTotalScore = 0;
+		int teamScore = 0;
+		int[] slotScores = new int[charSlot.Length];
 		for (int i = 0, max = charSlot.Length; i < max; i++)
 		{
 			// Slots beyond the number of characters are cleared with null, but they still count in
@@ -56,15 +77,9 @@
                 charSlot[i].textureImage.shader = Shader.Find("tk2d/BlendVertexColorGrayScale");
 				charSlot[i].eventCharacterInfo = OpenCharacterInfo;
 
-				// In-game character scores are keyed by slot index; a slot with no entry shows 0.
-				if(MonoSingleton<InGamePlayer>.Instance.Gamedata.characterScore.ContainsKey(i))
-				{
-					charSlot[i].SetScore(MonoSingleton<InGamePlayer>.Instance.Gamedata.characterScore[i].Int);
-				}
-				else
-				{
-					charSlot[i].SetScore(0);
-				}
+				slotScores[i] = GetInGameScore(i);
+				charSlot[i].SetScore(slotScores[i]);
+				teamScore += slotScores[i];
 			}
 			
 			recommendTotalScore += charSlot[i].GetRecommendScore;
@@ -74,6 +89,13 @@
 		{
 			labelRecommendCharacterScore.text = Localization.Get("NumberPlus", recommendTotalScore);
 		}
+
+		if( labelTeamScore != null )
+		{
+			labelTeamScore.text = Localization.Get("Number", teamScore);
+		}
+
+		ShowLowestScoreMarks(charDatas, slotScores);
 
 		int recommedStar = 0;
 		// Only campaign, single ranking and daily challenge modes set a recommended star count;
@@ -130,11 +152,69 @@
 		// songs.
 		int currentStar = Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharactersStar(Singleton<GlobalData>.Instance.TeamIndex);
 		labelCurrentStar.text = Localization.Get("Number", currentStar);
+		ShowStarShortage(currentStar, recommedStar);
 		
 		// The label colour comes from comparing the current star count with the recommended one.
 		labelCurrentStar.color = CommonDefine.GetStarColor(currentStar, recommedStar);
 	}
 
+	private int GetInGameScore(int slotIndex)
+	{
+		// In-game character scores are keyed by slot index; a slot with no entry shows 0.
+		if(MonoSingleton<InGamePlayer>.Instance.Gamedata.characterScore.ContainsKey(slotIndex))
+			return MonoSingleton<InGamePlayer>.Instance.Gamedata.characterScore[slotIndex].Int;
+
+		return 0;
+	}
+
+	private bool HasCharacter(AccountGameCharacter[] charDatas, int slotIndex)
+	{
+		return slotIndex < charDatas.Length && charDatas[slotIndex] != null;
+	}
+
+	private void ShowLowestScoreMarks(AccountGameCharacter[] charDatas, int[] slotScores)
+	{
+		if(objLowestScoreMark == null)
+			return;
+
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		for (int i = 0; i < slotScores.Length; i++)
+		{
+			// Empty slots have no score of their own and must not count as the lowest.
+			if(!HasCharacter(charDatas, i))
+				continue;
+
+			lowest = Math.Min(lowest, slotScores[i]);
+			highest = Math.Max(highest, slotScores[i]);
+		}
+
+		for (int i = 0; i < objLowestScoreMark.Length; i++)
+		{
+			if(objLowestScoreMark[i] == null)
+				continue;
+
+			// Tied characters are all marked, but nobody is when every score is the same.
+			bool isLowest = lowest < highest && i < slotScores.Length
+				&& HasCharacter(charDatas, i) && slotScores[i] == lowest;
+			objLowestScoreMark[i].SetActive(isLowest);
+		}
+	}
+
+	private void ShowStarShortage(int currentStar, int recommendStar)
+	{
+		int shortage = 0;
+		// For free songs the star count belongs to the equipped team, so no shortage is shown.
+		if(!Singleton<GlobalData>.Instance.IsFreeSong)
+			shortage = Math.Max(0, recommendStar - currentStar);
+
+		if(objStarShortageRoot != null)
+			objStarShortageRoot.SetActive(shortage > 0);
+
+		if(labelStarShortage != null)
+			labelStarShortage.text = shortage > 0 ? Localization.Get("Number", shortage) : string.Empty;
+	}
+
 	private void OpenCharacterInfo(AccountGameCharacter accountGamecharacter)
 	{
 		Utility.SafeInvoke<AccountGameCharacter>(eventCharacterInfo, accountGamecharacter);
